Asking whether a friend gift can be claimed always pops up a prompt when the answer is no. Screens that only want the answer, such as to grey out a claim button, need a way to ask silently. Existing checks must keep prompting exactly as now.

CanGainGift answers a question and speaks to the player at the same time. When m_MailGift is empty it broadcasts the NoFriendGift prompt and returns false, and when the received count is above the limit it builds the DayLimit text, broadcasts that and returns false. That suits a tap on a claim button. It does not suit code that only wants to know the state, because simply refreshing a screen would throw a tip at the player. The cause is that both refusals are tied to a broadcast with no way to opt out.

I want the silent form to go through the same checks rather than a second copy of them. The limit rule is easy to get wrong when repeated: with a limit of 10, a count of 10 passes and only 11 is stopped. So the checks move under a form that takes a showPrompt flag, and the parameterless CanGainGift calls it with true. I prefer that to an optional parameter on the existing method, since anything that passes CanGainGift as a parameterless delegate keeps compiling.

Take one mail, a limit of 10 and a count of 11. Today the call returns false and sends the DayLimit prompt; the parameterless call still does so, while passing false gives the same false with nothing broadcast. With an empty list, passing false likewise returns false without the NoFriendGift prompt. With one mail and a count of 10, both forms return true and neither sends anything.

The DayLimit text is only needed for the broadcast, so building it also belongs behind the flag. The comments that describe prompting have to say that it can be turned off. A test should pin down that both forms agree for an empty list, a count at the limit and a count one above it, and that a message goes out only for a refusal with prompting on.

@@ -1,6 +1,6 @@
 /*
  * Holds the friend gift mailbox: the list of claimable gift mails and how many stamina gifts were
- * already received. CanGainGift is the gate before claiming. It broadcasts a prompt message and
+ * already received. CanGainGift is the gate before claiming. By default it broadcasts a prompt and
  * returns false when there is nothing to claim or when the received count is above the configured
  * limit. DelGiftMailByID drops one mail by gift id. The player and friend models are fetched
  * lazily on first access and cached.
@@ -54,12 +54,22 @@
         /// </summary>
         public bool CanGainGift()
         {
+            return CanGainGift(true);
+        }
+        /// <summary>
+        /// 是否可以领取体力，showPrompt为false时只判断，不弹提示
+        /// </summary>
+        public bool CanGainGift(bool showPrompt)
+        {
             string msg = "";
             // Checks run in order: an empty list shows the NoFriendGift prompt before the received
-            // count is looked at.
+            // count is looked at. With showPrompt false neither check sends its prompt.
             if (m_MailGift.Count == 0)
             {
-                Global.Messenger.Broadcast<string, object>((DgMsgID)MessageID.SHOWMSG, "UGUI_Prompt_TipsCtrl", PromptData.GetPrompt("NoFriendGift"));
+                if (showPrompt)
+                {
+                    Global.Messenger.Broadcast<string, object>((DgMsgID)MessageID.SHOWMSG, "UGUI_Prompt_TipsCtrl", PromptData.GetPrompt("NoFriendGift"));
+                }
                 return false;
             }
             else if (recv_times > DataLayer.Instance.gameConfigData.m_friendThewLimit)
@@ -68,8 +78,11 @@
                 // Blocks only when recv_times is strictly above m_friendThewLimit; e.g. with a
                 // limit of 10, a count of 10 still passes and 11 is stopped with the DayLimit
                 // prompt.
-                PromptData.MakePormpt("DayLimit", out msg);
-                Global.Messenger.Broadcast<string, object>((DgMsgID)MessageID.SHOWMSG, "UGUI_Prompt_TipsCtrl", msg);
+                if (showPrompt)
+                {
+                    PromptData.MakePormpt("DayLimit", out msg);
+                    Global.Messenger.Broadcast<string, object>((DgMsgID)MessageID.SHOWMSG, "UGUI_Prompt_TipsCtrl", msg);
+                }
                 return false;
             }
             return true;
